Showing one user's organization access takes several lookups: by user ID, SELBYUIDWH, SELBYUIDWH_T, the organization lines and the warehouses by UID. Each hands back a separate DataSet, and nothing in this class helps a caller bring them together or tell their tables apart afterwards.

Let a caller gather any of these five lookups into one DataSet of its own, with each result found under the lookup's method name. Running a lookup again must replace its earlier rows, so one part of a screen can be refreshed after a save. Existing calls must behave exactly as they do today.

The class is a thin forwarding layer. The header comment says so, and the lookups I can point to, such as SEC_USER_ORG_SELBYUIDWH and SEC_WAREHSE_All_BRANCH, bear it out: each builds a DAL object, calls the method of the same name and returns the DataSet it gets. That is fine for one grid bound to one result. It is awkward when a caller wants a user's organizations, lines and warehouses side by side, because it ends up holding five unrelated DataSets.

Joining them by hand is less trivial than it looks. A DataTable belongs to at most one DataSet, so adding a table straight from one result to another throws an ArgumentException. Copying it first solves that, but the names then matter. The DAL probably fills its DataSets through a data adapter with default names, which would make the first table of every lookup "Table". I have to check that, but the design should not depend on the answer.

DataSet.Merge is the tempting shortcut, and with equal table names it is the wrong one. Take a lines lookup that returns a table called "Table" with two rows, and a warehouse lookup that returns another "Table" with three. Merging the second into the first matches them by name, so without primary keys the result is a single table of five rows whose columns are the union of both. Nothing fails, and the caller can no longer say which row came from where.

So naming is the heart of the feature. The lookup's own method name is the obvious key: it is already public, it differs for each lookup, and a caller who has just written the call knows it without looking anything up. With the same two results, the caller's DataSet then holds a table SEC_USER_ORG_LINE_SELECT with two rows and a table SEC_WAREHSE_BY_UID with three.

For the shape of the call I prefer a second form of each lookup that takes the DataSet to collect into, rather than one large method that runs all five. Which rows come back is decided by the fields the DAL reads from the entity, and I cannot assume that one filled entity suits every lookup. A separate call lets the caller pass a different entity each time and skip the lookups it does not need. It also makes it possible to refresh one part alone, which an all-in-one method would not allow.

The one-argument methods stay untouched. The new forms differ in the number of arguments, so an existing call still binds to the method it binds to now and still gets the DAL's DataSet as is. Each new form calls its one-argument counterpart instead of building a DAL object itself, which leaves a single route to the DAL for every lookup.

Refreshing needs a decision. If the caller runs the line lookup, saves something and runs it again into the same DataSet, plainly adding the copy would throw a DuplicateNameException on the second call. Replacing is what a screen wants, so CollectTables removes the earlier tables of that name before it adds the new ones. If the first run gives two rows and the second gives four, the DataSet ends with one SEC_USER_ORG_LINE_SELECT table of four rows, and the tables of the other lookups are left alone.

A stored procedure may return more than one result set, so a lookup's DataSet may hold several tables. The first takes the plain name and the next ones take it followed by 1, 2 and so on. Removal walks the same sequence until a name is missing, so a lookup that returned three tables last time and one this time leaves no stale second or third table behind. The names SEC_USER_ORG_SELBYUIDWH and SEC_USER_ORG_SELBYUIDWH_T do not get in each other's way, because the suffix is always a number and never _T.

The existing comment on the warehouse lookups says that a null DataSet from the DAL is passed on as null. When collecting, null has to mean that the lookup has nothing to show. CollectTables therefore removes the old tables first and checks for null afterwards. The other order would leave the previous rows on screen as though they were current. The caller then finds no table under that name, so it should ask Tables.Contains before reading one.

Order matters for failures as well. The lookup runs to completion before the caller's DataSet is touched, so a DAL exception still reaches the caller and the tables gathered so far stay in place. In keeping with the rest of the class I validate nothing: a null target fails with a NullReferenceException inside CollectTables, after the lookup has run.

Copying costs a second set of rows in memory for a short while. Moving the tables out of the DAL's DataSet would avoid that, but removal from the source is refused when relations or constraints tie its tables together, and it would mean changing a collection while walking it. Results about one user are probably small, so I take the simpler copy. One limit does remain on the target: if the caller adds a DataRelation to a collected table, that table cannot be removed until the relation is gone. I state this in the summary of the first new form rather than silently dropping something the caller created.

Several comments need attention. The header says that everything other than the six string methods returns the DAL's DataSet and that calls need no order, which is no longer true of every method once a caller can share one DataSet between calls. It has to limit that claim to the existing forms and describe the collecting ones. The remark that both SEC_WAREHSE lookups return the DAL's result as is also has to be narrowed to the one-argument forms, since the collecting form returns the caller's DataSet even when the DAL gives null.

I limit this to the five lookups that a view of one user's access draws on. SEC_WAREHSE_All_BRANCH, for one, keeps only its present form. Extending the idea later is cheap, because the copying and naming sit in one private method and each collecting form only supplies a lookup and a name. I write those names as plain string literals, which works whatever language version the project is built with.

Tests should pin down the naming, the replacement and the isolation of one lookup from another. Useful cases are two different lookups into one DataSet, the same lookup twice with different row counts, a result with several tables followed by one with fewer, and a null result after a filled one. The DataSet that comes back should also be the very instance passed in. Since each lookup builds its own DAL object, these checks probably need a test database, or reflection to reach CollectTables with DataSets made by hand.

@@ -1,10 +1,16 @@
 /*
  * Forwards user-organization requests to DAL_SEC_USER_ORGANIZATIONS, always passing the caller's
  * BE_SEC_USER_ORGANIZATIONS through unchanged. The six string methods (insert, update, delete,
- * line insert, access update and access delete) return the DAL's message, and the rest return its
- * DataSet. Each method builds its own DAL object, so calls share no state here and need no order.
+ * line insert, access update and access delete) return the DAL's message, and the one-argument
+ * lookups return its DataSet. Each of these builds its own DAL object, so they share no state here
+ * and need no order.
  * Nothing is validated or caught, so a null entity goes to the DAL as null and a DAL exception
  * reaches the caller.
+ *
+ * Five lookups can also collect into a DataSet the caller supplies: SEC_USER_ORGANIZATIONSSelUserID,
+ * SEC_USER_ORG_SELBYUIDWH, SEC_USER_ORG_SELBYUIDWH_T, SEC_USER_ORG_LINE_SELECT and
+ * SEC_WAREHSE_BY_UID. They run the one-argument lookup and store copies of its tables under the
+ * lookup's name, so one DataSet can hold all that a screen shows about a user's access.
  */
 using System.Data;
 using ERPApp.BE;
@@ -57,11 +63,32 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Collects the user ID lookup in objTarget as table SEC_USER_ORGANIZATIONSSelUserID and
+        /// returns objTarget. As with every collecting lookup, a repeated call replaces the tables of
+        /// the earlier one. A DataRelation the caller has put on them must be removed before that.
+        /// </summary>
+        public DataSet SEC_USER_ORGANIZATIONSSelUserID(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS, DataSet objTarget)
+        {
+            DataSet objDataSet = SEC_USER_ORGANIZATIONSSelUserID(objBE_SEC_USER_ORGANIZATIONS);
+            return CollectTables(objTarget, objDataSet, "SEC_USER_ORGANIZATIONSSelUserID");
+        }
+
         public DataSet SEC_USER_ORG_SELBYUIDWH(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS)
         {
             DataSet objDataSet = new DAL_SEC_USER_ORGANIZATIONS().SEC_USER_ORG_SELBYUIDWH(objBE_SEC_USER_ORGANIZATIONS);
             return objDataSet;
         }
+
+        /// <summary>
+        /// Collects the lookup above in objTarget as table SEC_USER_ORG_SELBYUIDWH.
+        /// </summary>
+        public DataSet SEC_USER_ORG_SELBYUIDWH(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS, DataSet objTarget)
+        {
+            DataSet objDataSet = SEC_USER_ORG_SELBYUIDWH(objBE_SEC_USER_ORGANIZATIONS);
+            return CollectTables(objTarget, objDataSet, "SEC_USER_ORG_SELBYUIDWH");
+        }
+
         /// <summary>
         /// Returns the DAL's DataSet unchanged. Nothing is cached between calls.
         /// </summary>
@@ -101,6 +128,15 @@
 
 
         /// <summary>
+        /// Collects the line lookup in objTarget as table SEC_USER_ORG_LINE_SELECT.
+        /// </summary>
+        public DataSet SEC_USER_ORG_LINE_SELECT(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS, DataSet objTarget)
+        {
+            DataSet objDataSet = SEC_USER_ORG_LINE_SELECT(objBE_SEC_USER_ORGANIZATIONS);
+            return CollectTables(objTarget, objDataSet, "SEC_USER_ORG_LINE_SELECT");
+        }
+
+        /// <summary>
         /// The access update and delete return strings like the other writes, with no check on the
         /// entity before the DAL call.
         /// </summary>
@@ -127,19 +163,70 @@
         }
 
         /// <summary>
-        /// Both SEC_WAREHSE lookups return the DAL's DataSet as is, null included.
+        /// Collects the _T lookup in objTarget as table SEC_USER_ORG_SELBYUIDWH_T.
+        /// </summary>
+        public DataSet SEC_USER_ORG_SELBYUIDWH_T(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS, DataSet objTarget)
+        {
+            DataSet objDataSet = SEC_USER_ORG_SELBYUIDWH_T(objBE_SEC_USER_ORGANIZATIONS);
+            return CollectTables(objTarget, objDataSet, "SEC_USER_ORG_SELBYUIDWH_T");
+        }
+
+        /// <summary>
+        /// Both one-argument SEC_WAREHSE lookups return the DAL's DataSet as is, null included.
         /// </summary>
         public DataSet SEC_WAREHSE_BY_UID(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS)
         {
             DataSet objDataSet = new DAL_SEC_USER_ORGANIZATIONS().SEC_WAREHSE_BY_UID(objBE_SEC_USER_ORGANIZATIONS);
             return objDataSet;
         }
+
+        /// <summary>
+        /// Collects the lookup above in objTarget as table SEC_WAREHSE_BY_UID.
+        /// </summary>
+        public DataSet SEC_WAREHSE_BY_UID(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS, DataSet objTarget)
+        {
+            DataSet objDataSet = SEC_WAREHSE_BY_UID(objBE_SEC_USER_ORGANIZATIONS);
+            return CollectTables(objTarget, objDataSet, "SEC_WAREHSE_BY_UID");
+        }
+
         public DataSet SEC_WAREHSE_All_BRANCH(BE_SEC_USER_ORGANIZATIONS objBE_SEC_USER_ORGANIZATIONS)
         {
             DataSet objDataSet = new DAL_SEC_USER_ORGANIZATIONS().SEC_WAREHSE_All_BRANCH(objBE_SEC_USER_ORGANIZATIONS);
             return objDataSet;
         }
 
+        /// <summary>
+        /// Stores copies of a lookup's tables in objTarget. The first is named strTableName, further
+        /// ones get 1, 2 and so on behind it. Tables from an earlier call are removed first, even
+        /// when the lookup gives null, so no outdated rows remain.
+        /// </summary>
+        private static DataSet CollectTables(DataSet objTarget, DataSet objLookup, string strTableName)
+        {
+            int intOld = 0;
+            string strOldName = strTableName;
+            while (objTarget.Tables.Contains(strOldName))
+            {
+                objTarget.Tables.Remove(strOldName);
+                intOld++;
+                strOldName = strTableName + intOld;
+            }
+
+            if (objLookup == null)
+            {
+                return objTarget;
+            }
+
+            int intNew = 0;
+            foreach (DataTable objTable in objLookup.Tables)
+            {
+                DataTable objCopy = objTable.Copy();
+                objCopy.TableName = intNew == 0 ? strTableName : strTableName + intNew;
+                objTarget.Tables.Add(objCopy);
+                intNew++;
+            }
+            return objTarget;
+        }
+
     }
 
 
